The pay button needs two taps, but a first tap never goes stale. A player who brushes the button by accident leaves it nudged, and any later tap, however long after, starts checkout straight away.

Add an optional time limit, set per button in seconds, on the wait for the second tap. When it runs out, the button slides back and the next tap counts as a first one again. Time spent in the open list panel should not count, and taps during the slide back should be ignored. Leave it off by default, so existing scenes play as today.

The pay button guards checkout with a tap count, nb_touch. The first tap moves the sprite called payer by -0.1 and plays clic_sfx; the second starts checkout. The double tap is there so that one touch does not spend the player's basket by mistake. The weakness is that the count has no sense of time: once it is 1, it stays 1 until another tap arrives or some other script resets it.

Take a tap at second 0 and another at second 60. Today the first sets nb_touch to 1 and shifts the button by -0.1, and the second sets it to 2 and starts checkout, although the two touches have nothing to do with each other. With a limit of 3 seconds, the wait expires about 3 seconds after the first tap, nb_touch goes back to 0 and the button moves by +0.1. The tap at second 60 then gives nb_touch 1 and another nudge, and only a prompt follow-up pays. Two taps one second apart still behave as they do now.

I want this as a public float on the component, because the right delay depends on the audience and the scene, and the class already exposes public fields. Its default is 0, meaning no limit. I know that the scene host builds this button from a name and a position, and the market tests reset nb_touch by hand, so a non-zero default would change timing for code that never asked for it. With 0 the wait is never armed, and none of the new branches in Update takes effect.

The wait is counted by adding Time.deltaTime each frame rather than by storing a start time and comparing clocks. The reason is the list panel: Update returns at once while liste is 1, and by counting after that test the wait simply pauses. A player who taps once, opens the list to check it and comes back keeps the remaining time. A stored start time would expire behind the panel, or need extra bookkeeping to subtract the time spent there.

The count is static and shared, while the nudge belongs to the button on screen. So I keep a separate instance flag that says this button was nudged and is waiting. If nb_touch is already 1 when a scene loads, the fresh button has not moved, and sliding it by +0.1 would push it off its place; without the flag set, nothing happens. Other scripts also write to the count: the retry script and the one that handles giving back the change both set it to 0. When the waiting button finds the count is no longer 1, it drops the wait without moving anything. The same test covers the ordinary second tap, which leaves the count at 2.

A tap can also bring the count to 1 after payment has started, since the count wraps. That nudge is not half of a purchase, so I arm the wait only while fl_payer is 0 and leave the behaviour after payment alone. An empty basket needs no special handling: taps are ignored while panier is 0, but the expiry runs before any tap is looked at, so a button nudged before the basket was emptied still returns to its place.

The slide back needs some care. MoveSprite_relatif is a relative move, so a new nudge started in the middle of the return could probably leave the button a little off its resting place. I therefore run the return in a small coroutine that raises a flag, waits for the move to finish and lowers it, and Update ignores taps in between. The frame in which the wait expires also ends there, so a tap landing exactly on the deadline is lost rather than paid, which is the safe way round. For the same reason a limit shorter than the first nudge makes little sense, and the field's comment should say so.

That flag brings one risk of its own. Unity stops coroutines when a game object is deactivated, and a flag left raised would make the button deaf for good once it came back. Clearing it in OnDisable is enough to avoid that. The return uses the same speed expression as the nudge, 16.0f*delta, so both movements should look alike. The comment on nb_touch has to change too, because the count can now fall back to 0 from inside this class.

A test should pin down four things: with the limit at 0, a very late second tap still pays; with a limit of 3, a late tap leaves fl_payer at 0 and nb_touch at 1; time passing with liste at 1 does not use up the wait; and resetting nb_touch to 0 from outside during the wait causes no slide. It is also worth checking that the button ends where it began after one expiry, since a wrong sign on the 0.1 would be easy to miss.

@@ -4,21 +4,63 @@
  * tap starts checkout once: it slides in the hand and the purse, swaps the basket icon, sets
  * caisse, hides the goods, pulls the scale tab, gives out the till money and, in Mode_Game 1,
  * slides in the card. fl_payer then blocks any repeat.
+ * When delai_annulation is above 0, a first tap that is not followed by a second one in time is
+ * cancelled: the button slides back and the next tap is a first tap again. The wait is paused
+ * while the list panel is open.
  */
+using System.Collections;
 using UnityEngine;
 public class LittleMarket_payer : MonoBehaviour
 {
 	public Camera m_ViewCamera;
 	/// <summary>
 	/// Static, so the tap count is shared by every instance and survives scene reloads. Values
-	/// cycle 1, 2, 1, 2 because anything above 2 wraps back to 1.
+	/// cycle 1, 2, 1, 2 because anything above 2 wraps back to 1. A first tap that expires puts it
+	/// back to 0.
 	/// </summary>
 	public static int nb_touch=0;
 	public GameObject objhome;
+	/// <summary>
+	/// Seconds allowed between the first and the second tap; 0 means no limit. Keep it longer than
+	/// the nudge itself, so that the slide back does not start before the nudge has ended.
+	/// </summary>
+	public float delai_annulation = 0f;
+	float attente = 0f;
+	bool fl_attente = false;
+	bool fl_retour = false;
 
 	void Start()
 	{
 		m_ViewCamera = GameObject.Find("Camera").GetComponent<Camera>();
+	}
+
+	void OnDisable()
+	{
+		// a deactivated object loses its coroutines, the button must not stay blocked
+		fl_retour = false;
+	}
+
+	// Counts the wait for the second tap; true once, on the frame where the time runs out.
+	bool Premier_clic_expire()
+	{
+		// nb_touch may have been changed by the second tap or reset by another script
+		if(!fl_attente || nb_touch != 1)
+		{
+			fl_attente = false;
+			return false;
+		}
+		attente = attente + Time.deltaTime;
+		if(attente < delai_annulation)
+			return false;
+		fl_attente = false;
+		return true;
+	}
+
+	IEnumerator Remet_bouton(float vitesse)
+	{
+		fl_retour = true;
+		yield return StartCoroutine(LittleMarket_tools2.MoveSprite_relatif("payer",0.1f,0f,vitesse));
+		fl_retour = false;
 	}
 
 	void Update()
@@ -29,6 +71,16 @@
 // on ne fait rien si liste est a 1
 		if(MyProject.Common2.LittleMarket_globales2.liste == 1)
 			return;
+// on ignore les clics pendant que le bouton revient en place
+		if(fl_retour)
+			return;
+// le premier clic a expire : on remet le bouton en place
+		if(Premier_clic_expire())
+		{
+			nb_touch = 0;
+			StartCoroutine(Remet_bouton(16.0f*delta));
+			return;
+		}
 
 		if(Input.GetMouseButtonDown ( 0 ))
 		{
@@ -47,6 +99,11 @@
 					case 1 :
 						StartCoroutine(LittleMarket_tools2.MoveSprite_relatif("payer",-0.1f,0f,16.0f*delta));
 						LittleMarket_tools2.Play_sfx("clic_sfx");
+						if(delai_annulation > 0f && MyProject.Common2.LittleMarket_globales2.fl_payer == 0)
+						{
+							attente = 0f;
+							fl_attente = true;
+						}
 						break;
 					case 2 :
 						// A second tap after payment has already started returns with nb_touch
